Callers who want the second CAN port or the first LIN port have to scan the resource list themselves to work out its port number. BalObject should open a socket directly from a bus type and that type's index, which matches how ports are named (CAN-2, LIN-1).

The constructor already does the work of numbering each port among the ports of its own bus type. Each BalResource gets its position in the feature list as the port number, plus a BusTypeIndex counted from the earlier ports with the same BusType. OpenSocket, however, only accepts the raw port number. A caller who thinks in terms of "CAN-2" has to walk Resources, compare bus types and indices, and turn the matching position back into a port number. That mapping belongs to this class, because this class created it.

I plan to add an OpenSocket overload that takes a VciBusType, a per-bus-type index and the socket interface type. It walks m_pSocCol, casts each entry to BalResource (the same cast the existing OpenSocket uses to reach BusTypeIndex), and on a match delegates to OpenSocket((byte)i, socketType). That is correct because the constructor sets the port number to the position i. Delegating rather than copying the socket-type dispatch keeps a single list of supported interfaces and gives the same ArgumentException for an unknown socketType. I prefer an overload to a separate lookup method that returns a port number, because callers would only feed that number straight back into OpenSocket. The different arity means it cannot clash with the existing signature.

Take a device whose sockets are CAN, CAN, LIN. Today, opening the LIN control means knowing to pass port 2. With the overload, (Lin, 0, typeof(ILinControl)) finds the entry at position 2 and opens port 2. (Can, 1, …) opens port 1. (Can, 2, …) matches nothing and throws ArgumentOutOfRangeException for "busTypeIndex", which mirrors how a bad port number is reported. Asking for VciBusType.Unknown works the same way and simply reaches whichever ports carried unrecognised codes.

The existing OpenSocket keeps its behaviour, and so does the constructor call in VciDevice. The class header comment describes OpenSocket, so it needs a sentence about the overload. A test should cover the CAN, CAN, LIN layout: each (bus type, index) pair should resolve to the expected port, and an out-of-range index should throw.

@@ -3,7 +3,8 @@
  * LIN sockets. The constructor reads the device features into an unmanaged block, then builds one
  * resource per bus socket from the socket type codes. OpenSocket looks up a port's resource and
  * passes the native object, port number and per-bus-type index to a new socket wrapper chosen by
- * interface type. Cleanup releases the native object and frees the feature block, and
+ * interface type. An overload of OpenSocket finds the port from its bus type and per-bus-type
+ * index instead of the port number. Cleanup releases the native object and frees the feature block, and
  * Dispose(true) calls it.
  */
 namespace Belrilor.Vci3.Bal
@@ -115,6 +116,24 @@
             throw (new ArgumentException("unknown socket type", "socketType"));
         }
 
+        /// <summary>
+        /// Opens a socket of the given interface type on the port with the given bus type and
+        /// index among the ports of that bus type, such as the second CAN port.
+        /// </summary>
+        public IBalResource OpenSocket(VciBusType busType, byte busTypeIndex, Type socketType)
+        {
+            for (int i = 0; i < m_pSocCol.Count; i++)
+            {
+                BalResource pResource = (BalResource)m_pSocCol[i];
+                if ((pResource.BusType == busType) && (pResource.BusTypeIndex == busTypeIndex))
+                {
+                    // The port number is the resource's position in the collection.
+                    return (OpenSocket((byte)i, socketType));
+                }
+            }
+            throw (new ArgumentOutOfRangeException("busTypeIndex"));
+        }
+
         private unsafe void Cleanup()
         {
             if (null != m_pBalObj)
